The test for outstanding vessel invoices only checks that a customer unticked while its invoice request is pending ends up with no listed invoices. An empty list is also what we would see if the invoice request failed, or if the tab never listed anything, so the test can pass without proving its point. We want the opposite outcome covered too: a customer that stays ticked through the same delayed answer must list its one invoice. Both outcomes should rest on the same steps and the same waiting, so that the untick is the only difference between them.

The present test holds the invoice answer back, waits until the request has reached the handler, unticks the customer, releases the answer, waits for the tab to stop being busy, settles, and then asserts that InvoicesCollection is empty. Each step makes sense for the stale-answer race. The weakness is the final assertion: emptiness is the only thing checked, and an empty collection is probably also what the tab starts with.

Several unrelated faults would therefore look like success. The comment at the top of the method says that if the event is never set, Wait returns false and the request falls through to 404. A failed request like that most likely leaves the collection empty as well. The same goes for an answer the view model cannot read, or for a tab that has stopped listing invoices altogether. There is a timing variant too: if the two waits before the assertion finish before the late answer has been handled, the test looks too early and sees an empty list even when the stale invoice is about to show up.

What is missing is a control case: the same sequence with the customer left ticked, expecting the invoice to be there. With concrete values, today invoice SI-1 is released after IsCheckSelected goes to false, and the expected result is zero listed invoices. That is the only input tried. With the new case, SI-1 is released while IsCheckSelected is still true, and the expected result is exactly one. If the tab ignored every answer, the present test would still pass with zero, whereas the new case would find zero where it wants one and fail.

The control is only worth having if it differs in one respect, so I do not want to write a second copy of the sequence that can drift from the first. I turn the existing body into a private helper, TabAfterHeldInvoices, which takes an untick flag and returns the tab. The two facts call it and make their own assertion, Assert.Empty or Assert.Single. A theory with a boolean and an expected count would also work, but it would blur two behaviours that deserve separate names in a test report, and the existing test name is worth keeping as it is.

I am tempted to give the ticked case an extra wait until a row appears, since that would make it more forgiving. I decide against it. The unticked case relies on the busy check and on Settle being long enough for the late answer to take effect, and the ticked case can vouch for that only if it uses exactly those waits. Should it ever see an empty list because it looked too soon, that is a true finding about the other case as well.

Returning the tab means the assertions run after the using block has disposed of the event and the local API. By then the busy check and Settle have finished, and both assertions only read a collection the view model already holds, so this should make no difference. It still has to be checked that InvoicesCollection does not fetch anything lazily when it is read. The comment about releasing the answer speaks only of a customer no longer ticked, which becomes half true, so it needs to describe both situations, and the file header should mention the second case.

Assert.Single is deliberately stricter than a check for any rows: one invoice is sent for one ticked customer, so a doubled row is wrong too. I leave the invoice's own fields alone, because the subject here is whether a late answer is listed, not how a row is mapped. What the pair pins down is that the untick, and nothing else in the sequence, is what keeps SI-1 off the list.

@@ -2,6 +2,8 @@
  * Checks that a customer unticked while its invoice request is pending ends up with no listed
  * invoices. A ManualResetEventSlim holds the invoice answer inside the local web API handler until
  * the test has unticked the customer. This makes the stale answer arrive after the untick.
+ * A second case runs the same steps without the untick and expects the invoice to be listed, so
+ * that the empty list cannot come from invoices never being listed at all.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
         [Fact]
         public async Task ACustomerUntickedWhileItsInvoicesLoad_ListsNoInvoices()
         {
+            // The late answer leaves the invoices collection empty.
+            var tab = await TabAfterHeldInvoices(untick: true);
+            Assert.Empty(tab.InvoicesCollection);
+        }
+
+        [Fact]
+        public async Task ACustomerLeftTickedWhileItsInvoicesLoad_ListsItsInvoice()
+        {
+            // Only the untick differs from the case above, and the waits are the same: an empty
+            // list here would mean that the other case proves nothing.
+            var tab = await TabAfterHeldInvoices(untick: false);
+            Assert.Single(tab.InvoicesCollection);
+        }
+
+        /// <summary>
+        /// Ticks the company's one customer, holds the answer to its invoice request, unticks the
+        /// customer if asked to, and then releases the answer.
+        /// </summary>
+        /// <param name="untick">Whether the customer is unticked while the answer is held.</param>
+        /// <returns>The tab, after the waits that follow the release.</returns>
+        private static async Task<UnpaidTabVesselViewModel> TabAfterHeldInvoices(bool untick)
+        {
             // The handler blocks on this event for up to 15 seconds; if the event is never set,
             // Wait returns false and the request falls through to 404.
             using (var answer = new ManualResetEventSlim())
@@ -46,15 +70,15 @@
                 // Waiting until the request reaches the handler makes sure the invoice load has
                 // started before the customer is unticked.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == InvoicesPath)));
-                customer.IsCheckSelected = false;
-                // Releasing the held answer only after the untick means invoice SI-1 arrives for a
-                // customer that is no longer ticked.
+                if (untick)
+                    customer.IsCheckSelected = false;
+                // Releasing the held answer only now means invoice SI-1 arrives for a customer that
+                // is no longer ticked if untick is set, and for one that is still ticked otherwise.
                 answer.Set();
 
                 Assert.True(await PartTestHost.Until(() => !tab.IsBusy));
                 await PartTestHost.Settle(api);
-                // The late answer leaves the invoices collection empty.
-                Assert.Empty(tab.InvoicesCollection);
+                return tab;
             }
         }
     }
